The horizontal slider turns bad geometry or a bad range into garbage numbers instead of handling it. When the slider has no width yet, working out the value from the drag button divides by zero. The result can be NaN, which slips past the min/max clamps, or infinity. When the minimum and maximum are equal, placing the button divides by zero and hands a NaN position to the button. Both can happen during layout or with odd layout data. The slider should keep a sensible value and button position in these cases instead of spreading invalid numbers.

Today `calculateValue` maps the centre of the drag button across the slider width with `(maxValue - minValue)/Size.x`. `updateButton` does the inverse and divides by `(maxValue - minValue)`. Neither path checks its divisor. The comment above the `updateButton` formula even says it "Assumes maxValue differs from minValue". That assumption is written down but never enforced. Nothing stops layout data or a caller from setting both limits to the same number, or from asking for a value before the slider has been given a width.

Here is what happens with the present lines. Take min 0, max 100, and a width of 0. The factor `(100 - 0)/0` is positive infinity. If the button is 20 wide at x -10, its centre is 0, so the product is 0 times infinity, which is NaN. The two clamps both test with `<` and `>`, and every comparison with NaN is false, so NaN is returned as the slider value. If the centre is anywhere to the right of 0, the result is infinity, which the clamp quietly turns into 100; to the left of 0 it is negative infinity, which becomes 0. That value has nothing to do with where the user put the button. Now take min and max both 5, sliderValue 5, width 200, and a button 20 wide. `updateButton` computes `(0 * 200) / 0 - 10`, which is NaN. That NaN goes into the `Vector2i` constructor as the x coordinate, and whatever integer it becomes is meaningless.

I want each method to detect its own degenerate case and fall back to something coherent. For the value, the method already has a fallback: when `button` is null it keeps `SliderValue` and only clamps it. A slider with no usable width is in the same position, because there is nothing to measure the button against. So I widen that condition rather than invent a new behaviour. With the example above, the new code keeps the current value instead of returning NaN or jumping to 100.

For the button position with an empty range, I considered throwing. But `updateButton` is a layout hook and probably runs whenever the value or size changes. An exception there would take down the whole window over a cosmetic problem. The better answer follows from the maths. If min equals max, the clamps in `calculateValue` force every value to be `minValue`, and `minValue` maps to the left edge. So the button's centre belongs at x 0, which means `-button.Size.x/2`. In the second example that gives -10, where today it gives NaN. Because that position maps back to `minValue`, the two methods stay consistent.

I put the two checks into small private helpers next to the constructor, so each condition is stated and documented once. `hasUsableWidth` is simply `Size.x > 0`. A negative width is as useless as a zero one: it would invert the mapping. `hasUsableRange` computes the range as a float and rejects zero, NaN and infinity. Infinity matters because a limit set to a huge value, or to infinity, would make `Size.x / range` collapse to zero and quietly pin the button. I keep `hasUsableRange` as a name describing the slider rather than the division, because it reads naturally at the call site.

Even with the width guard, the value can still be NaN if `minValue` or `maxValue` is NaN. Since the clamps cannot catch NaN, I add one check before them. If the computed value is NaN, the method falls back to `SliderValue` as well. This does not repair a slider whose limits are themselves NaN, and I note that in the comment rather than pretend otherwise. What it guarantees is that a finite current value is not overwritten with NaN.

Edge cases I have weighed. A reversed range, where max is below min, is left alone. It does not divide by zero, and redefining its meaning is a separate decision. Using `button` rather than `dragButton` in these methods is unchanged. A width that is positive but tiny still divides normally, which is correct. The float constant behaviour of `float.IsNaN` and `float.IsInfinity` is standard library, so nothing new needs importing. `System` is already imported for `Type`.

Comments need to follow the code. The "Without a button the current value is kept" comment now has to mention width too. The "Assumes maxValue differs from minValue" remark becomes false once the empty range is handled, so it has to go. The summaries for `calculateValue` and `updateButton` should say what happens in the degenerate cases, since callers may notice that the value no longer becomes NaN.

Normal behaviour must not move. With min 0, max 100, width 200 and a button 20 wide at x 90, `calculateValue` still returns 50. `updateButton` at value 50 still places the button at 90, because neither guard triggers when the width is positive and the range is finite and non-zero.

A test should pin down five things. First, with width 0, `calculateValue` returns the prior `SliderValue`, clamped, and not NaN. Second, with `minValue == maxValue`, `updateButton` sets x to minus half the button width. Third, with a NaN limit, the value stays unchanged rather than NaN. Fourth and fifth, the 50 and 90 round trip from the existing comments still holds.

@@ -50,6 +50,25 @@
         #region "constructor and instance methods"
 
         protected cuiSliderHorizontal(cuiWindow parent, string name) : base(parent, name){}
+
+        /// <summary>
+        /// True when the slider is wide enough to map a button position onto a value.
+        /// A zero or negative width would divide by zero or invert the mapping.
+        /// </summary>
+        private bool hasUsableWidth()
+        {
+            return Size.x > 0;
+        }
+
+        /// <summary>
+        /// True when minValue and maxValue span a finite, non-empty range that a position
+        /// can be divided across.
+        /// </summary>
+        private bool hasUsableRange()
+        {
+            float range = maxValue - minValue;
+            return range != 0 && !float.IsNaN(range) && !float.IsInfinity(range);
+        }
         
         /// <summary>
         /// Create a cuiButton to use as the dragBar.
@@ -64,18 +83,26 @@
         /// <summary>
         /// Compute new value for sliderValue based on the current position of the button.
         /// </summary>
+        /// If the slider has no usable width the current value is kept, clamped to the limits.
         /// <returns>The calculated value.</returns>
         protected override float calculateValue()
         {
-            // Without a button the current value is kept and only clamped below.
+            // Without a button, or without a width to measure the button against, the current
+            // value is kept and only clamped below.
             float newSliderValue = SliderValue;
-            if (button != null) {
+            if (button != null && hasUsableWidth()) {
                 // Maps the button's centre, not its left edge, across the slider width. Example:
                 // min 0, max 100, width 200, button 20 wide at x 90: centre 100 gives 0 + 100 *
                 // (100 / 200) = 50.
                 newSliderValue = minValue +
                     (button.Pos.x+button.Size.x/2)*
                     ((maxValue - minValue)/Size.x);
+            }
+
+            // NaN fails every comparison and would slip past the limits below, so fall back to
+            // the current value. This cannot repair limits that are themselves NaN.
+            if (float.IsNaN(newSliderValue)) {
+                newSliderValue = SliderValue;
             }
 
             // enforce the limits.
@@ -91,13 +118,20 @@
 
         /// <summary>
         /// Update the position of the drag button based on sliderValue.
+        /// When maxValue equals minValue the button is centred on the left edge.
         /// </summary>
         protected override void updateButton()
         {
             if (button != null) {
+                if (!hasUsableRange()) {
+                    // An empty range clamps every value to minValue, which maps to the left edge.
+                    // Dividing by the range here would give NaN or Infinity instead.
+                    button.Pos = new Vector2i(-button.Size.x/2, button.Pos.y);
+                    return;
+                }
+
                 // Inverse of calculateValue, putting the button's centre at the value's point.
-                // Example: value 50 on the slider above gives 50 * 200 / 100 - 10 = 90. Assumes
-                // maxValue differs from minValue.
+                // Example: value 50 on the slider above gives 50 * 200 / 100 - 10 = 90.
                 button.Pos = new Vector2i(
                     ((sliderValue - minValue) * Size.x) /
                     (maxValue - minValue) - button.Size.x/2,
